A popup glyph can have several hit areas, but its floatie does not stay with the one the user pointed at. As soon as no hit area is hit, for example when the cursor is in a gap between two areas, the default position becomes that of the first area, even though the glyph is still hovered or the floatie is still showing. The floatie should keep its place beside the last hit area until it is hidden and the hover has ended. An out-of-range hit index should no longer make the default position throw. Glyphs with a single hit area, or with their own position, should behave as they do today.

The default FloatiePosition is computed from HitIndex alone. When HitIndex is zero or more, it is used as the index into HitAreas, and when it is negative the code uses index 0. That fallback makes sense before anything has been hit, because some rectangle has to be chosen. It is wrong after a hit, because by then the user has already chosen a rectangle and the code has no memory of it.

The hover state lasts longer than the hit. OnStateChanged calls Highlight only for a valid HitIndex, but InsideOwner keeps highlighted true for as long as the cursor is inside Bounds. Bounds can be larger than the hit areas, so the cursor can be over no hit area while InsideOwner still returns true. In that state the floatie host says that the hover continues and also reports the position of the first rectangle.

Take three hit areas located at (10,10), (10,50) and (10,90), each 80 wide and 20 high, inside bounds of 100 by 120 at the origin. With the cursor over the second area HitIndex is 1, and the position is (10,50) before conversion to screen coordinates. When the cursor moves to (50,80), which is in a gap, HitIndex probably becomes -1. The present code then takes index 0 and gives (10,10), although highlighted is still true. With a remembered index of 1, the result stays (10,50).

The same thing happens when the cursor leaves the glyph, perhaps to reach the floatie itself. InsideOwner sets highlighted to false, HitIndex is probably -1, and the position again becomes (10,10) while the floatie may still be showing. So remembering the area only while highlighted is true would solve half of the problem. The memory has to last until both the hover and the showing of the floatie have ended.

I therefore keep two more pieces of state: anchorIndex, which is the hit area that the floatie is attached to, and floatieShowing, which is true between the showing and hidden notifications. ReleaseAnchor resets anchorIndex to NoAnchor only when highlighted and floatieShowing are both false. It can be called from any place where one of the two ends, and the order in which they end does not matter.

I considered storing the rectangle, or the computed screen point, instead of an index. Either would go stale if the control is laid out again or its form is moved while the floatie is showing. An index is resolved against the current HitAreas on every read, so the position follows the area when the area moves. The cost is that an index can become invalid if the number of areas shrinks, so it has to be checked at every use.

Another option is to narrow InsideOwner so that it returns true only while the cursor is over a hit area. That would remove the gap case, but it would also end the hover in places where it continues today, and the floatie would probably hide sooner. It would not help with the cursor leaving the glyph either. I prefer to leave the hover test on Bounds as it is and correct only the position.

A valid HitIndex must still take precedence. If the cursor goes from the second area directly to the third, the position should be that of the third, as it is now. FindFloatieArea therefore tries HitIndex first, then anchorIndex, then index 0. When nothing has been remembered, the result for a negative HitIndex is still the first rectangle, so the behaviour before the first hit does not change.

The remembered index must also keep up with movement inside the glyph. I cannot assume that OnStateChanged runs when only HitIndex changes, because the glyph may stay in the same state. If it does not run, going from the second area to the third and then into a gap would return the floatie to the second. InsideOwner already rechecks the cursor on each read, so I let it call FollowHitIndex while the hover continues. How often the floatie reads InsideOwner still has to be checked, but its lazy design suggests regular polling.

The showing and hidden tracking belongs in the explicit IFloatieHost methods rather than in the virtual OnFloatieShowing and OnFloatieHidden. CommandLinkAdorner overrides both virtual methods, and although it calls the base versions, the tracking should not depend on every derived glyph doing so. On hiding, I call the virtual method first and release the anchor afterwards, so an override that reads the position still gets the place where the floatie was.

There is also a bounds problem in the present getter. OnStateChanged checks HitIndex against HitAreas.Length, but FloatiePosition checks only that it is not negative. With two hit areas and a HitIndex of 2, the getter reads HitAreas[2] and throws an IndexOutOfRangeException. With the new lookup, index 2 is rejected, and the result is the remembered area if it is still valid, or otherwise the first one. I put the full check in IsHitArea so that both places use the same rule.

If HitAreas is empty while HasHitAreas is true, even index 0 is invalid. Whether that combination can occur depends on the base class, but the lookup can return NoAnchor for it cheaply, and the getter then returns Point.Empty, which is what it already returns when there are no hit areas. The case of a null floatie also keeps returning Point.Empty.

For glyphs with one hit area nothing visible changes, because the remembered index and the fallback are both 0. Glyphs that override FloatiePosition are not affected unless they call the base getter. Highlight and DontHighlight keep their signatures, so internal callers still compile. If Highlight is called without a valid HitIndex, FollowHitIndex leaves anchorIndex alone, and the position is the first area unless an earlier area is still remembered.

A test should use a small derived glyph with at least three hit areas and read the position through IFloatieHost. It should pin that the position stays with the second area when HitIndex goes from 1 to -1 during a hover, and also after DontHighlight while the floatie is showing. It should then check that the hidden notification brings back the first area, that hiding during a hover does not, and that an out-of-range HitIndex no longer throws. A direct move from one area to another should change the position at once.

@@ -14,6 +14,13 @@
 {
     PopupFloatie floatie;
     bool highlighted;
+    // True between the showing and hidden notifications of the floatie.
+    bool floatieShowing;
+
+    const int NoAnchor = -1;
+    // Index of the hit area the floatie is attached to, or NoAnchor. An index is kept rather than
+    // a rectangle so that the floatie follows a hit area that moves.
+    int anchorIndex = NoAnchor;
 
 
     #region Constructor
@@ -46,7 +53,7 @@
             return;
         }
 
-        if (Selected && HasHitAreas && HitIndex >= 0 && HitIndex < HitAreas.Length)
+        if (Selected && IsHitArea(HitIndex))
         {
             Highlight();
         }
@@ -57,10 +64,54 @@
     internal void Highlight()
     {
         highlighted = true;
+        FollowHitIndex();
     }
     internal void DontHighlight()
     {
         highlighted = false;
+        ReleaseAnchor();
+    }
+
+    /// <summary>
+    /// Checks that an index refers to one of the current hit areas.
+    /// </summary>
+    bool IsHitArea(int index)
+    {
+        return HasHitAreas && index >= 0 && index < HitAreas.Length;
+    }
+
+    /// <summary>
+    /// Attaches the floatie to the hit area under the cursor. The previous hit area is kept when
+    /// the cursor is not over any of them.
+    /// </summary>
+    void FollowHitIndex()
+    {
+        if (IsHitArea(HitIndex))
+            anchorIndex = HitIndex;
+    }
+
+    /// <summary>
+    /// Detaches the floatie from its hit area, unless the glyph is still highlighted or the
+    /// floatie is still showing.
+    /// </summary>
+    void ReleaseAnchor()
+    {
+        if (!highlighted && !floatieShowing)
+            anchorIndex = NoAnchor;
+    }
+
+    /// <summary>
+    /// Finds the hit area to show the floatie at, or NoAnchor when there is none.
+    /// </summary>
+    int FindFloatieArea()
+    {
+        if (IsHitArea(HitIndex))
+            return HitIndex;
+        // The hit areas may have changed since the floatie was attached, so check again.
+        if (IsHitArea(anchorIndex))
+            return anchorIndex;
+        // Falls back to the first rectangle when no rectangle has been hit.
+        return IsHitArea(0) ? 0 : NoAnchor;
     }
     #endregion
 
@@ -92,14 +143,21 @@
     /// <summary>
     /// Override to provide a custom position for the floatie to be shown at.
     /// </summary>
+    /// <remarks>
+    /// By default this is the location of the hit area under the cursor. When the cursor is not
+    /// over a hit area, the last one is used until the highlight is cleared and the floatie is
+    /// hidden.
+    /// </remarks>
     protected virtual Point FloatiePosition
     {
         get
         {
-            if (!HasHitAreas || floatie == null)
+            if (floatie == null)
                 return Point.Empty;
-            // Falls back to the first rectangle when no rectangle has been hit.
-            int index = HitIndex >= 0 ? HitIndex : 0;
+
+            int index = FindFloatieArea();
+            if (index == NoAnchor)
+                return Point.Empty;
 
             Point pt = HitAreas[index].Location;
 
@@ -135,7 +193,10 @@
                 return false;
             // Always check if we are still hovering...
             if (!AdornerRectToScreen(Bounds).Contains(Cursor.Position))
-                highlighted = false;
+                DontHighlight();
+            else
+                // The cursor may have moved to another hit area without a state change.
+                FollowHitIndex();
             return highlighted;
         }
     }
@@ -159,13 +220,19 @@
         get { return FloatieOpacity; }
     }
 
+    // The showing state is tracked here rather than in the virtual methods, so that it does not
+    // depend on overrides calling the base implementation.
     void IFloatieHost.OnFloatieShowing()
     {
+        floatieShowing = true;
+        FollowHitIndex();
         OnFloatieShowing();
     }
     void IFloatieHost.OnFloatieHidden()
     {
         OnFloatieHidden();
+        floatieShowing = false;
+        ReleaseAnchor();
     }
     #endregion
 
